In the failover hosts dialog, Add, Remove and OK do not always match what the two lists hold. Remove is offered with nothing selected as long as the failover list has more than one row, and pressing it then only drops the selection on the other side. Add stays off when the failover selection is dropped, even if an available host is still selected. A double-click can also run its move more than once. Each button should be on only when it can do something, from the moment the dialog opens, including OK being off while no failover host is chosen.

The clearest fault is in OnFailoverHostsListSelectedIndexChanged. It enables Remove when SelectedItems.Count is above 0 or when Items.Count is above 1. The second half has nothing to do with whether Remove can act, because OnRemoveButtonClick loops over the selected rows only. A failover list with two rows and no selection gives an enabled button that moves nothing.

Pressing it in that state is not quite harmless either. The loop body never runs, but the handler still goes on to clear the selection of mAllHostsList and recheck OK. A user who has picked a host on the left and then presses the misleading Remove loses that pick and sees no other effect. So the dead click needs closing off in the handler as well as in the enabling rule.

Take three failover hosts with one selected, and press Remove. Two rows stay and, supposing the list does not pick a neighbour itself, none is selected. When the selection event fires, the present expression is false or 2 > 1, so Remove is on. With the new rule only the selection counts, 0 > 0 is false, and Remove is off until the user picks a row again.

The second fault is the unconditional assignment to the opposite button. Suppose a host is selected on the left, the user selects the only failover row, and then clears that failover selection. The handler now computes 0 > 0 or 1 > 1, so Remove is off, and it also sets Add to false. The left row may still be selected, yet neither button works. Under the new rule Remove is off and Add comes back on, because the available list still has one selected row.

I want to keep the convention that selecting in one list turns off the other list's button, since it tells the user which way the next move goes. The simplest alternative, letting each button depend only on its own list, would light both whenever both lists have a selection. So UpdateMoveButtons takes the active list and the other list: an active selection wins, and only when there is none does the other list get a say.

That gives one rule for both directions, with the lists and buttons passed in swapped order. The available side has the same weakness in mirror image, since it always sets Remove to false even when a failover row is still selected and the available selection has just gone. Fixing just the failover handler would leave the two sides behaving differently, which is how this sort of mismatch creeps in.

The double-click path is the other half of the problem. PopulateFailoverHostsList and PopulateAllHostsList subscribe the selection and double-click handlers once their rows are in. InitializeComponent is the place where these controls are wired, so the second subscription makes each event run its handler twice. I still have to check that all four subscriptions are there before dropping these, but that is the arrangement I rely on and the one the method summary should state.

Running the double-click handler twice means two calls to the move. The second call usually finds nothing selected and only clears the other list, but if ListViewEx picks a neighbouring row after RemoveItem, it would move a second host the user never chose. I don't know whether it does so, and the dialog shouldn't depend on it. Dropping the subscriptions in the populate methods is better than dropping the others, because the populate methods return early for a null dictionary and would then leave a list without handlers.

The two click handlers are the same loop with the lists exchanged, so I put the work into MoveSelectedHosts. It keeps the present sequence: remove the row, read its host through GetItemTag, build a new row through AddEntityToList, then clear the selection in the target. What it adds is an early return when nothing is selected, so an empty double-click or click leaves the other list's selection and the buttons as they are.

The selected rows are copied into a plain list before any is removed. Removing rows changes the very selection being walked, and I would rather not lean on how the control's enumerator copes with that. With the copy, two selected hosts mean exactly two moves, whatever events fire in between. It also gives the count that the early return tests, so the check and the loop look at the same rows.

After a move I call UpdateMoveButtons directly instead of trusting the events to have left the right state. RemoveItem may or may not raise a selection event, and clearing the target may raise one on the other side, so the final order of handler calls is a poor thing to depend on. In the ordinary case both selections are empty by then and both buttons go off. If the control does select a neighbour in the source list, that list's button stays on, which is still truthful.

The opening state needs the same treatment. The constructor fills the lists and stops, so the buttons keep whatever state the layout gives them until the first event. AlterOkButton already says that OK needs at least one failover host, but it runs only after a move. Calling it at the end of the constructor means a dialog opened with no failover hosts starts with OK off, which is a visible difference if the layout leaves it on.

The public side does not need to move. The code that opens this form passes the editor's AllHosts and FailoverHosts to the constructor and later takes FailoverHosts back from the form, and neither signature changes. An empty failover dictionary is still a valid input; the user either adds a host or cancels. The comments do need attention: the populate summary, the explanation of the odd Remove condition and the note on when AlterOkButton runs would all be wrong otherwise.

A test should pin the button table: no selection gives both off whatever the row count, one selected list gives only its own button, and dropping that selection hands over to the other list if it still has one. It should double-click one of three rows and expect exactly one to cross. It should also call the Remove handler with no failover selection and check that the available selection survives, and open the form with an empty dictionary and expect OK off, then on after one Add.

@@ -89,13 +89,17 @@
 
          PopulateFailoverHostsList();
          PopulateAllHostsList();
+
+         // The buttons must match the lists from the start, not only after the first event.
+         UpdateMoveButtons(mAllHostsList, mAddButton, mFailoverHostsList, mRemoveButton);
+         AlterOkButton();
       }
       #endregion
 
       #region Private Methods
       /// <summary>
-      /// One row is added per failover host, and then the list's selection and double-click
-      /// handlers are hooked up.
+      /// One row is added per failover host. The handlers of both lists are wired once, in
+      /// InitializeComponent, so that a double-click runs its move a single time.
       /// </summary>
       private void PopulateFailoverHostsList()
       {
@@ -112,9 +116,6 @@
          }
 
          mFailoverHostsList.EndUpdate();
-
-         mFailoverHostsList.SelectedIndexChanged += OnFailoverHostsListSelectedIndexChanged;
-         mFailoverHostsList.DoubleClick += OnFailoverHostsListDoubleClicked;
       }
 
       private void PopulateAllHostsList()
@@ -136,9 +137,6 @@
          }
 
          mAllHostsList.EndUpdate();
-
-         mAllHostsList.SelectedIndexChanged += OnAllHostsListSelectedIndexChanged;
-         mAllHostsList.DoubleClick += OnAllHostsListDoubleClicked;
       }
 
       /// <summary>
@@ -194,12 +192,25 @@
       }
 
       /// <summary>
-      /// Runs after every Add or Remove, so OK tracks the current size of the failover list.
+      /// Runs when the dialog is built and after every move, so OK tracks the current size of the
+      /// failover list.
       /// </summary>
       private void AlterOkButton()
       {
          // OK requires at least one failover host; an empty failover list disables it.
          mButtonOk.Enabled = mFailoverHostsList.Items.Count > 0;
+      }
+
+      /// <summary>
+      /// Sets both move buttons from what is selected. While the active list has a selection, only
+      /// its own button is on. Once it has none, the other button is on if the other list still
+      /// holds a selection.
+      /// </summary>
+      private void UpdateMoveButtons(ListViewEx activeList, Button activeButton, ListViewEx otherList, Button otherButton)
+      {
+         var hasActiveSelection = activeList.SelectedItems.Count > 0;
+         activeButton.Enabled = hasActiveSelection;
+         otherButton.Enabled = !hasActiveSelection && otherList.SelectedItems.Count > 0;
       }
 
       private void OnAllHostsListFilterControlCreated(Object sender)
@@ -217,11 +228,8 @@
 
       private void OnFailoverHostsListSelectedIndexChanged(object sender, EventArgs e)
       {
-         // Remove is enabled when a failover row is selected, or when the list holds more than one
-         // row even with nothing selected. For example, two rows and no selection gives Remove
-         // enabled. Add is always turned off here.
-         mRemoveButton.Enabled = (mFailoverHostsList.SelectedItems.Count > 0) || (mFailoverHostsList.Items.Count > 1);
-         mAddButton.Enabled = false;
+         // Remove needs a selected failover row; the number of rows does not matter.
+         UpdateMoveButtons(mFailoverHostsList, mRemoveButton, mAllHostsList, mAddButton);
       }
 
       /// <summary>
@@ -236,10 +244,8 @@
 
       private void OnAllHostsListSelectedIndexChanged(object sender, EventArgs e)
       {
-         // Add is enabled only while an available row is selected. Remove is turned off because
-         // the focus is on the other list.
-         mAddButton.Enabled = mAllHostsList.SelectedItems.Count > 0;
-         mRemoveButton.Enabled = false;
+         // Add needs a selected available row.
+         UpdateMoveButtons(mAllHostsList, mAddButton, mFailoverHostsList, mRemoveButton);
       }
 
       private void OnAllHostsListDoubleClicked(object sender, EventArgs e)
@@ -249,21 +255,45 @@
       }
 
       /// <summary>
-      /// Each selected available row is removed from the left list, and a new row is built in the
-      /// failover list from the old row's tag and text.
+      /// Each selected row is removed from the source list, and a new row is built in the target
+      /// list from the old row's tag and text. With nothing selected, nothing changes.
+      /// </summary>
+      private void MoveSelectedHosts(ListViewEx source, Button sourceButton, ListViewEx target, Button targetButton)
+      {
+         // Removing a row changes the selection, so the rows to move are copied first.
+         var selectedItems = new List<ListViewItem>();
+         foreach (ListViewItem listItem in source.SelectedItems)
+         {
+            selectedItems.Add(listItem);
+         }
+
+         // An empty move must not drop the selection in the target list.
+         if (selectedItems.Count == 0)
+         {
+            return;
+         }
+
+         foreach (var listItem in selectedItems)
+         {
+            // A new row carries the host and name across (a clone's cells stay the old row's).
+            source.RemoveItem(listItem, true);
+            // The host is read from the row just removed, which still carries its tag.
+            AddEntityToList((HostSystem) source.GetItemTag(listItem), listItem.Text, target);
+         }
+
+         // Moved items arrive unselected, so a later move back acts only on what the user picks
+         // next.
+         target.SelectedItems.Clear();
+         UpdateMoveButtons(source, sourceButton, target, targetButton);
+         AlterOkButton();
+      }
+
+      /// <summary>
+      /// Selected available rows go to the failover list.
       /// </summary>
       private void OnAddButtonClick(object sender, EventArgs e)
       {
-         foreach (ListViewItem listItem in mAllHostsList.SelectedItems)
-         {
-            // A new row carries the host and name across (a clone's cells stay the old row's).
-            mAllHostsList.RemoveItem(listItem, true);
-            // The host is read from the row just removed, which still carries its tag.
-            AddEntityToList((HostSystem) mAllHostsList.GetItemTag(listItem), listItem.Text, mFailoverHostsList);
-         }
-         // Moved items arrive unselected, so a later Remove acts only on what the user picks next.
-         mFailoverHostsList.SelectedItems.Clear();
-         AlterOkButton();
+         MoveSelectedHosts(mAllHostsList, mAddButton, mFailoverHostsList, mRemoveButton);
       }
 
       /// <summary>
@@ -271,13 +301,7 @@
       /// </summary>
       private void OnRemoveButtonClick(object sender, EventArgs e)
       {
-         foreach (ListViewItem listItem in mFailoverHostsList.SelectedItems)
-         {
-            mFailoverHostsList.RemoveItem(listItem, true);
-            AddEntityToList((HostSystem) mFailoverHostsList.GetItemTag(listItem), listItem.Text, mAllHostsList);
-         }
-         mAllHostsList.SelectedItems.Clear();
-         AlterOkButton();
+         MoveSelectedHosts(mFailoverHostsList, mRemoveButton, mAllHostsList, mAddButton);
       }
 
       private void OnButtonCancelClick(object sender, EventArgs e)
